The standard verification pass compares field definitions across standards, but it only half-works. Type mismatches are judged against whichever type happened to be recorded first, so the same three types can be flagged or pass depending on the order in which standards were verified. Fields that some standards define for a record while others leave out are never reported. The per-record count check ends in an empty branch and throws for unknown record numbers. The trace does not say which standard supplied which type. Tallies cannot be cleared between comparisons. The pass should give a complete report that does not depend on order.

Verify loads a standard and walks its record definitions. For every record it raises a count in s_recordCount, keyed by the definition's RecordNumber. For every field it adds the field's runtime type to a VERIFY_ITEM in s_verifyMap, keyed by Field.Index, and raises IncludedBy. CheckVerifyResults then walks s_verifyMap. For each key it takes vi.FieldTypes[0] as a reference and compares every other type with it. Field paired with ReservedField counts as a match, and so does Field paired with VariableString. At the first real mismatch it traces the key and all of its types, then breaks.

That comparison is anchored to the first type, so its result depends on which standard was verified first. The existing comment already shows [ReservedField, Field, VariableString] being flagged. The same three types in the order [Field, ReservedField, VariableString] pass cleanly, because each of the later two is compared only against Field. Which standards disagree should not depend on the order of the Verify calls.

The second half of the loop is plainly unfinished. It reads IncludedBy into cnt and compares it with s_recordCount[fi.RecordNumber], and the if body is empty. The comparison could not work as written anyway. IncludedBy counts every occurrence of a key, and keys can legitimately repeat inside one record because FieldDescriptors allows alternatives chosen by UseField. So one standard with two alternatives for a field and another standard without the field would give cnt 2 against a record count of 2, and look complete.

The indexer lookup also has a problem. If a field key names a record number that no definition reported as its RecordNumber, for example a definition whose RecordNumber was left at the constructor's 0, then s_recordCount has no entry and the indexer throws KeyNotFoundException in the middle of the report.

The trace lines name only types, so a reader still has to work out which standard contributed which type. Verify is the only place that knows that. There is also no way to start over. s_verifyMap, s_recordCount and s_nrSpecs only grow, and s_nrSpecs is raised but never reported.

For the missing-field check I plan to record who defined what, not how many definitions there were. VERIFY_ITEM gains a Sources list that runs parallel to FieldTypes and holds the standard behind each entry. A new static dictionary, s_recordStandards, maps a record number to the distinct standards whose Verify call saw that record. A field is then missing exactly for the standards in the record's list that never appear in the field's Sources. Repeated keys inside one record, or a standard verified twice, only add duplicates to Sources, and the Contains test ignores those. That is why I prefer two membership lists to fixing the count comparison. Counts cannot tell alternatives apart from separate standards, and membership can.

For the type check I plan a small symmetric AreCompatible test: equal types agree, and Field agrees with ReservedField or VariableString in either order. AllTypesCompatible applies it to every pair in the list. The four continue lines, which spell out the same rule one direction at a time, collapse into that single test. The rule stays the same; only the reference point changes. I considered treating all three of these types as one class, so that ReservedField against VariableString would also pass. But the current code deliberately flags that pair when ReservedField comes first, so pairwise checking keeps the existing rule and removes only the ordering effect.

Here is an example of the type check. Suppose one standard gives key 0x1902 the type Field, a second gives it ReservedField and a third gives it VariableString, verified in that order. Today firstType is Field, both later types hit a continue, and nothing is traced. Under the pairwise check, ReservedField against VariableString fails. The trace shows "** MISMATCH -> 25.3" and then one line per type with the supplying standard's Abbreviation in parentheses. The same three types in any other order give the same result.

Here is an example of the missing check. Two standards both define record 25, and only the first has a field under key 0x1902. Today the item has IncludedBy 1 and s_recordCount[25] is 2, and the empty branch does nothing. Afterwards s_recordStandards[25] holds both standards and Sources holds only the first. The report traces "** MISSING -> 25.3 defined by 1 of 2 standards" and then "**   not in" with the second standard's abbreviation. When the record number of a key was never registered, TryGetValue misses and the missing check is skipped for that key instead of throwing. The mismatch check still runs for it.

CheckVerifyResults is void today. I plan to have it return the number of problems found: each key counts once for a type mismatch and once for missing standards. A void method's callers call it as a statement, and that still compiles with an int return. The method also writes a closing trace line with s_nrSpecs and the problem count, which finally puts that counter to use. A separate static ResetVerify clears s_verifyMap, s_recordCount, s_recordStandards and s_nrSpecs, so a second comparison can start clean without a restart. s_recordCount keeps being filled by Verify. The report no longer needs it, but it still describes the tallies and costs nothing.

Verify itself changes shape slightly. It uses TryGetValue to create the VERIFY_ITEM once and then always raises IncludedBy and appends the type and the source, instead of two branches that repeat that work. Registering the standard for a record guards against duplicates with Contains, so verifying one standard twice does not inflate the record's list. The new static dictionary must be created in the static constructor next to the other shared tables. The static constructor then builds the instances, but they only append to s_all, so the order does not matter here. The new line sits in the same static constructor block.

Several comments have to be corrected. The file header says the pass traces mismatches and should also mention missing fields. The CheckVerifyResults summary describes the first-type rule and its example, which will no longer be true, so I replace it with the pairwise rule and the meaning of the return value. The Verify summary should say that tallies accumulate until they are reset. The s_nrSpecs note should say where it is reported and reset. The "printed plus one" remark about 0x1902 showing as 25.3 stays true and moves with the trace.

A test should pin down that [Field, ReservedField, VariableString] and [ReservedField, Field, VariableString] both produce one mismatch, and that [ReservedField, Field] and [Field, VariableString] produce none. It should check that a record defined by two standards, with a field in only one of them, gives one missing report that names the other standard. It should check that two alternatives under one key in a single standard do not mask a missing field in another standard. It should check that a key whose record number has no registered definition does not throw. Finally, after ResetVerify, a fresh CheckVerifyResults should return 0 and report zero standards verified.

@@ -4,7 +4,8 @@
  * instance per standard, and each instance adds itself to the list behind All. Get picks a
  * configured default from a file's version code, and GetRecord looks up a record definition and
  * builds the matching record class by reflection. Verify and CheckVerifyResults tally field types
- * across standards and trace mismatches. StaticRecordData turns packed field keys into a field
+ * across standards and trace type mismatches and fields that only some standards define.
+ * StaticRecordData turns packed field keys into a field
  * map, and Test runs one regex or delegate check on a string.
  */
 #region Using directives
@@ -59,6 +60,10 @@
     /// </summary>
     public int IncludedBy { get; set; }
     public List<Type> FieldTypes { get; set; }
+    /// <summary>
+    /// Parallel to FieldTypes: the standard whose Verify call supplied each entry.
+    /// </summary>
+    public List<Standard> Sources { get; set; }
     }
   /// <summary>
   /// Keyed by Field.Index, the packed key that the FieldDescriptors setter gives each field (record
@@ -70,15 +75,22 @@
   /// holds.
   /// </summary>
   private static Dictionary<int, int> s_recordCount;
-
-  /// <summary>
-  /// Raised by one on each Verify call.
+  /// <summary>
+  /// Keyed by record number; the distinct standards whose Verify call saw a definition of that
+  /// record. A field key is missing for every standard listed here that is not among its Sources.
+  /// </summary>
+  private static Dictionary<int, List<Standard>> s_recordStandards;
+
+  /// <summary>
+  /// Raised by one on each Verify call, reported by CheckVerifyResults and cleared by ResetVerify.
   /// </summary>
   private static int s_nrSpecs;
 
   /// <summary>
   /// Calls Load without checking IsLoaded, so the standard's collections are rebuilt before they
   /// are tallied. Call it on each standard to compare, and only then call CheckVerifyResults.
+  /// Tallies build up over calls until ResetVerify clears them; verifying the same standard twice
+  /// adds its field types again but does not list it twice as holding a record.
   /// </summary>
   public void Verify()
     {
@@ -86,70 +98,125 @@
     ++s_nrSpecs;
     foreach (KeyValuePair<string, StaticRecordData> kvp in Records)
       {
-      if (s_recordCount.ContainsKey (kvp.Value.RecordNumber))
-        ++s_recordCount[kvp.Value.RecordNumber];
+      int recordNumber = kvp.Value.RecordNumber;
+      if (s_recordCount.ContainsKey (recordNumber))
+        ++s_recordCount[recordNumber];
       else
-        s_recordCount[kvp.Value.RecordNumber] = 1;
+        s_recordCount[recordNumber] = 1;
+
+      List<Standard> definedBy;
+      if (!s_recordStandards.TryGetValue (recordNumber, out definedBy))
+        {
+        definedBy = new List<Standard>();
+        s_recordStandards[recordNumber] = definedBy;
+        }
+      if (!definedBy.Contains (this))
+        definedBy.Add (this);
 
       foreach (Field f in kvp.Value.FieldDefinitions)
         {
-        if (s_verifyMap.ContainsKey (f.Index))
+        VERIFY_ITEM vi;
+        if (!s_verifyMap.TryGetValue (f.Index, out vi))
           {
-          VERIFY_ITEM vi = s_verifyMap[f.Index];
-          ++vi.IncludedBy;
-          vi.FieldTypes.Add (f.GetType());
-          continue;
+          vi = new VERIFY_ITEM();
+          vi.IncludedBy = 0;
+          vi.FieldTypes = new List<Type>();
+          vi.Sources = new List<Standard>();
+          s_verifyMap[f.Index] = vi;
           }
-        VERIFY_ITEM newItem = new VERIFY_ITEM();
-        newItem.IncludedBy = 1;
-        newItem.FieldTypes = new List<Type>();
-        newItem.FieldTypes.Add (f.GetType());
-        s_verifyMap[f.Index] = newItem;
-        }
-      }
-    }
-
-  /// <summary>
-  /// For each field key, compares every recorded type with the first one. Field paired with
-  /// ReservedField or with VariableString counts as a match, but only against the first type. For
-  /// example [ReservedField, Field, VariableString] passes Field and then flags VariableString.
-  /// Each key traces at most one mismatch, listing all of its types.
-  /// </summary>
-  public static void CheckVerifyResults()
-    {
+        ++vi.IncludedBy;
+        vi.FieldTypes.Add (f.GetType());
+        vi.Sources.Add (this);
+        }
+      }
+    }
+
+  /// <summary>
+  /// For each field key, compares every recorded type with every other one. Two types agree when
+  /// they are equal, or when one is Field and the other ReservedField or VariableString, so
+  /// [Field, ReservedField, VariableString] is flagged in any order because ReservedField and
+  /// VariableString disagree. A mismatch traces all of the key's types with the standard that
+  /// supplied each. A key is also traced as missing when some standard holds its record but gave
+  /// no field under that key; keys whose record number no Verify call registered skip that check.
+  /// Returns the number of problems, counting a key once per kind of problem.
+  /// </summary>
+  public static int CheckVerifyResults()
+    {
+    int problems = 0;
     foreach (KeyValuePair<int, VERIFY_ITEM> kvp in s_verifyMap)
       {
       VERIFY_ITEM vi = kvp.Value;
       FieldIndex fi = (FieldIndex)kvp.Key;
-      Type	  firstType = vi.FieldTypes[0];
-      {
-      foreach (var t in vi.FieldTypes)
-        {
-        if (t != firstType)
+      if (!AllTypesCompatible (vi.FieldTypes))
+        {
+        ++problems;
+        // The field part is printed plus one, so the key 0x1902 shows as record 25, field 3.
+        Trace.WriteLine ("** MISMATCH -> " + fi.RecordNumber + "." + (fi.Field + 1));
+        for (int i = 0; i < vi.FieldTypes.Count; ++i)
           {
-          if (t == typeof (Field)				  && firstType == typeof (ReservedField))	continue;
-
-          if (t == typeof (ReservedField)		      && firstType == typeof (Field))		continue;
-
-          if (t == typeof (Field)				  && firstType == typeof (VariableString))	continue;
-
-          if (t == typeof (VariableString)                    && firstType == typeof (Field))		continue;
-
-          // The field part is printed plus one, so the key 0x1902 shows as record 25, field 3.
-          Trace.WriteLine ("** MISMATCH -> " + fi.RecordNumber + "." + (fi.Field + 1));
-          foreach (var fieldType in vi.FieldTypes)
-            {
-            Trace.WriteLine ("**   " + fieldType);
-            }
-          break;
+          Trace.WriteLine ("**   " + vi.FieldTypes[i] + " (" + vi.Sources[i].Abbreviation + ")");
           }
         }
-      }
-      int cnt = vi.IncludedBy;
-      if (cnt != s_recordCount[fi.RecordNumber])
-        {
-        }
-      }
+
+      // Membership, not counts: repeated keys inside one record (alternatives) must not hide a
+      // standard that lacks the field altogether.
+      List<Standard> definedBy;
+      if (!s_recordStandards.TryGetValue (fi.RecordNumber, out definedBy))
+        continue;
+
+      List<Standard> lacking = definedBy.FindAll (s => !vi.Sources.Contains (s));
+      if (lacking.Count > 0)
+        {
+        ++problems;
+        Trace.WriteLine ("** MISSING -> " + fi.RecordNumber + "." + (fi.Field + 1) + " defined by " +
+                         (definedBy.Count - lacking.Count) + " of " + definedBy.Count + " standards");
+        foreach (Standard s in lacking)
+          {
+          Trace.WriteLine ("**   not in " + s.Abbreviation);
+          }
+        }
+      }
+    Trace.WriteLine ("** " + s_nrSpecs + " standard(s) verified, " + problems + " problem(s) found");
+    return problems;
+    }
+
+  /// <summary>
+  /// Clears everything gathered by Verify so that a new comparison can start.
+  /// </summary>
+  public static void ResetVerify()
+    {
+    s_verifyMap.Clear();
+    s_recordCount.Clear();
+    s_recordStandards.Clear();
+    s_nrSpecs = 0;
+    }
+
+  /// <summary>
+  /// Equal types agree; Field also agrees with ReservedField and with VariableString, in either
+  /// order.
+  /// </summary>
+  private static bool AreCompatible (Type a, Type b)
+    {
+    if (a == b)
+      return true;
+    if (a == typeof (Field))
+      return b == typeof (ReservedField) || b == typeof (VariableString);
+    if (b == typeof (Field))
+      return a == typeof (ReservedField) || a == typeof (VariableString);
+    return false;
+    }
+
+  private static bool AllTypesCompatible (List<Type> types)
+    {
+    for (int i = 0; i < types.Count; ++i)
+      {
+      for (int j = i + 1; j < types.Count; ++j)
+        {
+        if (!AreCompatible (types[i], types[j]))
+          return false;
+        }
+      }
+    return true;
     }
 
 // ***********************************************************************
@@ -337,6 +404,7 @@
     s_all = new List<Standard>();
     s_verifyMap = new Dictionary<int, VERIFY_ITEM>();
     s_recordCount = new Dictionary<int, int>();
+    s_recordStandards = new Dictionary<int, List<Standard>>();
     s_nrSpecs = 0;
 
     try
